Nina's dash does not really end when its half second is up. The trail goes off and the idle animation plays, but the body keeps the speed it was launched with. The same speed also carries through dizziness, jumps to the player, withdrawal and open UI screens, so the unit can slide when it should stand still. The dash should move her only while it is active. Dizziness, a jump to the player and withdrawal should cut it short and use up the charge, and an open UI should hold it until the UI closes.

The launch in FixedUpdate writes `transform.up * 2f` to the Rigidbody2D velocity, turns the trail on, sets `Skill1_on` and zeroes `Skill1_timer`. The end of the dash sits in the timer block. After 0.5 seconds it zeroes the timer, clears `Skill1_on`, disables the TrailRenderer and plays "Wait". It never touches the velocity. What looks like the end of the dash is only the end of its visuals, and the body is left with whatever speed physics still gives it.

How bad that looks depends on the drag set on the body, which still has to be checked on the prefab. With no drag the speed never decays by itself. Normal walking probably goes through the transform, so it would not overwrite the velocity either. If the prefab does have drag, the slide is shorter, but the dash still has no defined end, and relying on a prefab number to finish a 0.5 second move is fragile.

Take a launch along positive x with no drag and no obstacle. The intended travel from the dash velocity is 2 times 0.5, or 1 unit. Under the present lines the flag clears after that 1 unit, but the body still moves at 2. The next launch needs another 6 seconds of charge, and in that time the leftover velocity alone can carry the unit 12 more units. With the new lines the velocity becomes zero in the same call that clears the flag, so the dash contributes about 1 unit, give or take a frame, and then nothing.

Dizziness shows the same fault. The main body of FixedUpdate is skipped while `Debuff_dizzy_on` is true, so the unit neither turns nor walks, but skipping that code does not stop a Rigidbody2D. If dizziness lands 0.1 seconds into a dash, the unit has covered 0.2 units and then keeps sliding while it should be stunned. I add the dizzy flag to the condition that ends the dash, so the next pass through the timer block stops it. That is simpler than a separate call where the debuff is applied, and it covers any way the flag gets set.

The two jumps need it as well. One goes to `Apc_ComeBack_V3` and the other lands beside the player, and both assign the transform position without touching the dash. A unit caught mid-dash arrives and immediately slides off on its old heading, with the trail probably drawn from the old place to the new one. Stopping the dash just before the position is assigned fixes both: the velocity is gone and the trail is off before the move. The jump targets and the small 0.1 offset stay as they are.

Withdrawal ends in `gameObject.SetActive (false)` with the dash state still set. If the same object is activated again later, which I think is likely but have not confirmed, it would start with `Skill1_on` true and the trail enabled. Stopping the dash just before deactivation leaves it clean. The feel penalty and its saved value are not involved.

These cases all need the same few steps, so I put them in one helper, `Skill1_stop`, which the timer block also uses. It returns at once when no dash is running. That guard matters because `Skill1_timer` also counts the 6 second charge, and a jump between dashes must not wipe a half-built charge. When a dash is running, the helper zeroes the timer, so a dash that was cut short counts as spent. It also plays "Wait", as the normal ending does today, so a unit that jumps beside the player is not left in the "Run" pose from the launch.

An open UI is different, because the player has only paused the action. The FixedUpdate logic is skipped while `UI_fire.UI_open` is true, and the 0.5 second timer probably stands still with it, but the body goes on moving unless the game also stops time. If a screen opens 0.2 seconds into a dash and stays up for 3 seconds, the unit can slide 6 units behind it. Ending the dash there would cost the player a charge for opening a menu. I hold the velocity at zero on each physics step instead and give it back once the UI closes, leaving 0.3 seconds, or 0.6 units, to run.

For that I record the launch velocity in `Skill1_V2` rather than reading the body when the UI opens. A recorded value cannot be overwritten by the zero I write on each held step, and it keeps the original heading. The cost is that a body with drag resumes at full launch speed instead of a slightly decayed one, which I accept. `Skill1_stop` clears the hold flag, so if the timer ends the dash before the next physics step, nothing restores the speed afterwards.

The tests should pin down the velocity itself, not just the flag. It should be zero after 0.5 seconds, after dizziness, after each of the two jumps and on withdrawal, and zero during an open UI, with the launch value back afterwards. One more case should jump the unit with 3 seconds of charge built and check that the charge survives. Other code sets or adds to the static `Hp` of this class directly. None of that changes, because the new state is private to the instance.

@@ -27,6 +27,12 @@
 	float Hit_cd_zhupao;
 	bool Skill1_on;
 	float Skill1_timer;
+	/// <summary>
+	/// Velocity the running dash was launched with; given back to the body when a UI that held the
+	/// dash closes.
+	/// </summary>
+	Vector2 Skill1_V2;
+	bool Skill1_pause_on;
 	public GameObject Canying_obj;
 	/// <summary>
 	/// Game.Null_V3 marks "no target"; FixedUpdate plays the idle animation instead of chasing
@@ -222,6 +228,8 @@
 				}
 				//tank回归
 				if (Game_Team.Apc_ComeBack_on) {
+					// A dash must not carry the unit away from where it is put down.
+					Skill1_stop ();
 					Game_ApcV3_num = 0;
 					this.transform.position = new Vector3 (Game_Team.Apc_ComeBack_V3.x + 0.1f, Game_Team.Apc_ComeBack_V3.y + 0.1f, 0);
 					Game_Team.Apc_ComeBack_Temp++;
@@ -236,6 +244,7 @@
 							UI_fire.Tip (UI_fire.Color_White, "跟上", Game.Player_V3, 1);
 							TeamSkill_on = false;
 							Game_ApcV3_num = 0;
+							Skill1_stop ();
 							this.transform.position = new Vector3 (Game.Player_V3.x + 0.1f, Game.Player_V3.y + 0.1f, 0);
 						}
 					}
@@ -282,11 +291,9 @@
 			if (Skill1_on) {
 				// Skill1_timer is shared: it times this 0.5 s dash while on and the 6 s charge in
 				// FixedUpdate while off, and is zeroed at each switch.
-				if ((Skill1_timer += Time.deltaTime) >= 0.5f) {
-					Skill1_timer = 0;
-					Skill1_on = false;
-					GetComponent<TrailRenderer> ().enabled = false;
-					Apc_an.Play ("Wait");
+				// Dizziness cuts the dash short, since the body would slide on by itself.
+				if ((Skill1_timer += Time.deltaTime) >= 0.5f || Debuff_dizzy_on) {
+					Skill1_stop ();
 				}
 			}
 			//inSmoke
@@ -373,13 +380,44 @@
 				PlayerPrefs.SetInt ("Apc_Nina_on", 0);
 				Game_Team.Apc_Nina_feel -= 5;
 				PlayerPrefs.SetInt ("Apc_Nina_feel", Game_Team.Apc_Nina_feel);
+				// Leaves no half-finished dash behind on the inactive object.
+				Skill1_stop ();
 				gameObject.SetActive (false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends a running dash: the body stops, the trail goes off and the charge starts again from 0.
+	/// Does nothing between dashes, so a charge that is building up is kept.
+	/// </summary>
+	void Skill1_stop ()
+	{
+		if (!Skill1_on) {
+			return;
+		}
+		Skill1_on = false;
+		Skill1_timer = 0;
+		Skill1_pause_on = false;
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		GetComponent<TrailRenderer> ().enabled = false;
+		Apc_an.Play ("Wait");
+	}
+
 	void FixedUpdate ()
 	{
+		//Skill-1 pause
+		if (Skill1_on) {
+			// The dash timer stands still while a UI is open, so the body is held as well and
+			// gets its launch velocity back for the remaining time.
+			if (UI_fire.UI_open) {
+				Skill1_pause_on = true;
+				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			} else if (Skill1_pause_on) {
+				Skill1_pause_on = false;
+				GetComponent<Rigidbody2D> ().velocity = Skill1_V2;
+			}
+		}
 		if (!UI_fire.UI_open) {//Open时不反应
 			if (!Dead && !Debuff_dizzy_on) {
 
@@ -453,7 +491,8 @@
 							if ((Skill1_timer += Time.deltaTime) >= 6) {
 								Instantiate (Canying_obj, transform.position, transform.rotation);
 								GetComponent<TrailRenderer> ().enabled = true;
-								GetComponent<Rigidbody2D> ().velocity = transform.up * 2f;
+								Skill1_V2 = transform.up * 2f;
+								GetComponent<Rigidbody2D> ().velocity = Skill1_V2;
 								Apc_an.Play ("Run");
 								Skill1_on = true;
 								Skill1_timer = 0;
